The check of a single object's code looks only at its CRC. The running value starts at zero, so an object for which no code was fed in at all passes whenever the expected CRC is zero. Nobody can ask how much code the CRC really covers either. For a safety check that is thin evidence. Offer an additional, stricter check that also takes the expected number of code bytes and fails when a different amount went in, and let callers read the amount for their reports. The existing CRC-only check must keep giving the same results.

ObjectCrcHandler keeps one piece of state about the code it has seen, `_uiCrcSoFar`. The constructor sets it to 0x00000000, each Add passes it to CalculateEther32Crc as the seed and stores the result, and CheckObjectCrc compares it with the expected value. How many bytes went through is never recorded, so neither the handler nor its caller can answer that question afterwards.

The clearest consequence is the handler that has received nothing. Its state is still the start value, so CheckObjectCrc(0) evaluates 0 == 0 and returns true. The answer "the CRC is correct" is then given about code that was never looked at. There may be a related effect with a zero seed, since many CRC variants leave a zero running value at zero when they are fed zero bytes, but that depends on the calculator behind the interface. I do not rest the change on it; the empty handler is enough of a reason.

Changing the start value would make the empty case distinguishable, but it is not an option. The comment in the constructor says that the zero matches the object CRC start value, and the expected CRCs are probably produced elsewhere with that same seed. Another seed would make correct objects fail. Making CheckObjectCrc reject an empty handler is not right either, because it would change the result of an existing call, and it would only catch the extreme case and not an object from which a part was left out.

Counting the bytes solves both. I add `_lNumBytesSoFar` beside the running CRC, start it at zero in the constructor and advance it in both Add methods. The new CheckObjectCode takes the expected CRC and the expected length and returns true only if both agree. I give it a name of its own and leave CheckObjectCrc alone, so that a reader of the calling code sees at once which of the two checks is being made. It calls CheckObjectCrc for the CRC part, so there remains one comparison of that value.

Take a handler on which Add was never called, for an object that should have 24 bytes and whose expected CRC is zero. Today the only available call is CheckObjectCrc(0), and it returns true. CheckObjectCode(0, 24) compares a count of 0 with 24 and returns false. If the object is really meant to be empty, CheckObjectCode(0, 0) returns true, which I consider right: the caller has stated that no code was expected, and none came.

For a second example, take one Add with a codeword followed by one Add with a six-byte array. The count is 4 + 6 = 10. With an expected length of 12 the new check returns false whatever the CRC says, and NumBytesSoFar returns 10, so a report can state both figures. With an expected length of 10 the outcome depends on the CRC alone, exactly as CheckObjectCrc would decide it. A negative expected length can never match, because the count only grows from zero.

A codeword is counted as four bytes through a constant defined as sizeof(int), since the parameter is an int. That the calculator feeds all four bytes into the CRC is an inference from its signature and still has to be checked against the implementation. If it took fewer, the count would describe the codeword handed in and not the bytes processed. The count itself is a long, so adding array lengths does not run into the int limit.

In both Add methods the count moves after the CRC call. If the calculator throws, neither the CRC nor the count has advanced, and the two keep describing the same code. The array version now reads Length, so a null array fails there if the calculator has let it pass. The calculator probably does not accept null in the first place, and no caller has a sensible reason to pass it, so I add no special handling.

Existing callers notice nothing in normal use. ObjectStreamReader obtains its handler from NewObjectCrcHandler, and the constructor signature and both Add signatures stay as they are. The stricter check only takes effect once a caller that knows the object's length uses it, and the natural place is probably that reader. Wiring it in is a separate step, because I first have to check which length it has and whether that length covers the same bytes as the CRC.

A test should pin down the empty handler with expected CRC zero: true from CheckObjectCrc, false from CheckObjectCode with a nonzero length, true with length zero. It should mix both kinds of Add and compare NumBytesSoFar with the sum, then try a right CRC with a wrong length and a wrong CRC with a right length, both of which must fail. Finally it should add more code after a successful check and expect the count to continue, because neither check resets anything.

@@ -44,11 +44,21 @@
         }
 
         // Accumulates the CRC of the code of one object and compares it with the expected object CRC.
+        // The bytes that went into the CRC are counted as well, so that a caller who knows the length
+        // of the object can check that all of its code was covered.
         internal class ObjectCrcHandler
         {
             private ISafetyCrcCalculator _crccalcEXTERNAL;
 
+            /// <summary>
+            /// Number of bytes that one codeword contributes to the object code.
+            /// </summary>
+            private const int CODEWORD_SIZE = sizeof(int); // [byte]
+
             private uint _uiCrcSoFar;
+
+            // Number of bytes covered by _uiCrcSoFar. Both values always advance together.
+            private long _lNumBytesSoFar;
 
             internal ObjectCrcHandler(ISafetyCrcCalculator crccalcEXTERNAL) 
             {
@@ -56,20 +66,35 @@
 
                 // Matches the object CRC start value of zero.
                 _uiCrcSoFar = 0x00000000;
+
+                // No code has been added yet.
+                _lNumBytesSoFar = 0;
             }
 
             /// <summary>
             /// Each call seeds the calculator with the running value, so the order of the Add calls
-            /// changes the result.
+            /// changes the result. The number of bytes is counted after the CRC calculation, so a
+            /// failing calculator leaves both values untouched.
             /// </summary>
             internal void Add(int nCodeword)
             {
                 _uiCrcSoFar = _crccalcEXTERNAL.CalculateEther32Crc(_uiCrcSoFar, nCodeword);
+                _lNumBytesSoFar += CODEWORD_SIZE;
             }
 
             internal void Add(byte[] abyPieceOfCode)
             {
                 _uiCrcSoFar = _crccalcEXTERNAL.CalculateEther32Crc(_uiCrcSoFar, abyPieceOfCode);
+                _lNumBytesSoFar += abyPieceOfCode.Length;
+            }
+
+            /// <summary>
+            /// Number of code bytes added so far, for example to report it next to the expected
+            /// length.
+            /// </summary>
+            internal long NumBytesSoFar
+            {
+                get { return _lNumBytesSoFar; }
             }
 
             /// <summary>
@@ -78,8 +103,22 @@
             /// </summary>
             internal bool CheckObjectCrc(uint expectedObjectCrc)
             {
+                // Only the CRC counts here: a handler without any code matches an expected CRC of
+                // zero. Use CheckObjectCode if the length of the object is known.
                 bool bCrcIsCorrect = (_uiCrcSoFar == expectedObjectCrc);
                 return bCrcIsCorrect;
+            }
+
+            /// <summary>
+            /// Stricter than CheckObjectCrc: the CRC must match, and exactly lExpectedLength bytes
+            /// must have been added. An object without code passes only if its expected length is
+            /// zero, too. Nothing is reset here either.
+            /// </summary>
+            internal bool CheckObjectCode(uint expectedObjectCrc, long lExpectedLength)
+            {
+                bool bLengthIsCorrect = (_lNumBytesSoFar == lExpectedLength);
+                bool bCrcIsCorrect = CheckObjectCrc(expectedObjectCrc);
+                return bLengthIsCorrect && bCrcIsCorrect;
             }
 
         } // ObjectCrcHandler
